Building the ShowTip views only works if the caller first puts them under an inactive root and activates it afterwards. Each module component is added to an active object before any of its views exist, so under an active parent every module's Awake and Init run against an empty hierarchy and find nothing. That is an easy trap: one forgotten deactivation and every tip, loading bar and dialog silently loses its views. The builder should be safe to call under any parent, active or not. Under an inactive parent it must behave exactly as it does today.

Today `Build` creates each module object through `Module<T>`, which calls `Node(typeof(T).Name, parent)` with the default `active = true` and then immediately calls `AddComponent<T>()`. Only after that does `Build` hang the Panel, Box, Tips and label children under the returned transform. In Unity, adding a MonoBehaviour to an active object in an active hierarchy runs its Awake on the spot. So the module wakes before a single view exists. The header comment works around this by telling callers to build under an inactive root and activate it later. That turns a property of the builder into a rule every caller has to remember.

Here is a concrete case. Suppose a caller hands in an active parent. `Module<WaitingModular>(parent)` adds `WaitingModular`, its Awake runs at once, and at that moment the object has zero children. Whatever Init looks for, the Panel or the Box with WaitImage, Content and Title, is missing. The same happens for all ten modules. With an inactive parent nothing wakes until the caller activates it, and by then the whole tree exists. That is why the current rule works, but only by convention.

The fix I want keeps each module object inactive while its component is added and its views are built, and activates it only when that module's subtree is complete. The natural place for this is `Module<T>` itself. It can create the node inactive, add the component, let the caller build the views into it, and then call `SetActive(true)`. To give it the "build the views" step, I pass an `Action<Transform>` that receives the module transform. That needs `using System;`. None of the names the file uses (Transform, Image, Text, Vector2, CanvasGroup, Component, GameObject, Button) collide with anything in System, so the import is safe. As a result, every module section in `Build` except the two tip modules becomes a call whose lambda holds the same child construction as before, with the module transform named `m`.

I also considered a different approach: keep `Build` as it is and have it temporarily deactivate `parent` around the construction, then restore its state. That is shorter, but it touches an object the builder does not own. In the scene the parent is the `tips` transform, which may hold other objects. Toggling it would fire OnDisable and OnEnable on them, and it would change the parent's own activeSelf in ways the caller did not ask for. Scoping the inactive window to each module object the builder creates itself avoids all of that.

The two tip modules share their layout. The old code built both in one interleaved loop, creating up's Tip0, then left's Tip0, and so on. With per-module construction each module needs its own loop, so I move the three-label Tips subtree into a small private static method and pass it as a method group to both `Module<TipUpADDModular>` and `Module<TipLeftADDModular>`. The sibling order inside each Tips object stays Tip0, Tip1, Tip2, all inactive, and the module objects are still created up first, then left. The order of module objects under the parent is unchanged for every module. Only the timing of when the child views appear relative to the component changes.

The final active state must match today's. Module objects end up active, because `Module<T>` activates them last. Panels, the Tips containers, the labels and the Fps text keep their explicit `false`. The TipDelayHideModular panel still gets its CanvasGroup, the CText is still sized to 560 by its preferred height, gets a ContentSizeFitter and font size 28, and the panel stays 600 wide by preferred height plus 40. Those lines move into the lambda verbatim. Measuring `preferredHeight` on an inactive object is no different from doing it under an inactive root, which is what happens today.

Under an inactive parent, which is how both existing callers probably use it, the behaviour is identical. `SetActive(true)` on a module only sets its activeSelf. Nothing is active in the hierarchy, so no Awake runs until the caller activates the root, and at that point the full tree exists just as before. Under an active parent the result is now correct instead of broken: for the waiting module, Awake fires when it is activated, and by then it has one child, Panel, whose Box holds WaitImage, Content and Title.

There is one behavioural nuance under an active parent. Modules now wake one at a time in build order, rather than all at once after everything is built. If some module's Awake looks up another module, that lookup could see a later one as missing. I do not expect the ShowTip modules to depend on each other this way, since each reads only its own views, but it still has to be checked. Under an inactive parent the collective wake-up is unchanged, so nothing depends on this for the current callers.

The header comment has to change, because it currently instructs callers to use an inactive root. It will now say that each module stays inactive until its views exist, so the parent may be active or not, and that under an inactive parent the modules wake when it is activated. `Build`'s signature stays `Build(Transform parent)`, so both call sites compile and get the same hierarchy. `Module<T>` and the new label helper are private, so no other file can depend on their shape.

A test should pin this down by building under an active root. It should assert that each module component's object is active and that its views are present, for example WaitingModular > Panel > Box with three children and the Tips containers with three inactive labels. A stronger test would check that a module initialised against its views, not an empty object. The existing inactive-root test should keep passing unchanged. Running it against the same asserts confirms that the two paths now produce the same tree.

@@ -1,6 +1,8 @@
 // The ShowTip modules as the scene holds them: one object per module, named after its type, with
 // the view children in the order that module's Init reads them. Panels start inactive, as in the
-// scene. Build under an inactive root and activate it afterwards, so Awake and Init find the views.
+// scene. Each module object stays inactive until its views exist, so Awake and Init find them
+// whether the parent is active or not; under an inactive parent they wake when it is activated.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,67 +11,94 @@
     public static void Build(Transform parent)
     {
         // WaitingModular > Panel > Box > (WaitImage, Content, Title)
-        var box = Node("Box", Node("Panel", Module<WaitingModular>(parent), false));
-        Add<Image>("WaitImage", box);
-        Add<Text>("Content", box);
-        Add<Text>("Title", box);
+        Module<WaitingModular>(parent, m =>
+        {
+            var box = Node("Box", Node("Panel", m, false));
+            Add<Image>("WaitImage", box);
+            Add<Text>("Content", box);
+            Add<Text>("Title", box);
+        });
 
         // TipUpADDModular / TipLeftADDModular > Tips > three labels, each shown while it moves
-        var up = Node("Tips", Module<TipUpADDModular>(parent), false);
-        var left = Node("Tips", Module<TipLeftADDModular>(parent), false);
-        for (int i = 0; i < 3; i++)
-        {
-            Add<Text>("Tip" + i, up, false);
-            Add<Text>("Tip" + i, left, false);
-        }
+        Module<TipUpADDModular>(parent, TipLabels);
+        Module<TipLeftADDModular>(parent, TipLabels);
 
         // TipDelayHideModular > Panel (CanvasGroup, 20 padding each side) > Text (CText whose height follows its text)
-        var delay = Node("Panel", Module<TipDelayHideModular>(parent), false);
-        delay.gameObject.AddComponent<CanvasGroup>();
-        var tip = Add<CText>("Text", delay);
-        tip.rectTransform.sizeDelta = new Vector2(560, tip.preferredHeight);
-        tip.gameObject.AddComponent<ContentSizeFitter>();
-        tip.fontSize = 28;
-        ((RectTransform)delay).sizeDelta = new Vector2(600, tip.preferredHeight + 40);
+        Module<TipDelayHideModular>(parent, m =>
+        {
+            var delay = Node("Panel", m, false);
+            delay.gameObject.AddComponent<CanvasGroup>();
+            var tip = Add<CText>("Text", delay);
+            tip.rectTransform.sizeDelta = new Vector2(560, tip.preferredHeight);
+            tip.gameObject.AddComponent<ContentSizeFitter>();
+            tip.fontSize = 28;
+            ((RectTransform)delay).sizeDelta = new Vector2(600, tip.preferredHeight + 40);
+        });
 
         // DebugModular > Panel > Log
-        Add<Text>("Log", Node("Panel", Module<DebugModular>(parent), false));
+        Module<DebugModular>(parent, m => Add<Text>("Log", Node("Panel", m, false)));
 
         // PanelKonwModular > Panel > (Title, Content, BtnKnow > Text)
-        var know = Node("Panel", Module<PanelKonwModular>(parent), false);
-        Add<Text>("Title", know);
-        Add<Text>("Content", know);
-        Add<Text>("Text", Add<Button>("BtnKnow", know).transform);
+        Module<PanelKonwModular>(parent, m =>
+        {
+            var know = Node("Panel", m, false);
+            Add<Text>("Title", know);
+            Add<Text>("Content", know);
+            Add<Text>("Text", Add<Button>("BtnKnow", know).transform);
+        });
 
         // PanelResultModular > Panel > (Title, Content, BtnApply > Text, BtnCancel > Text)
-        var result = Node("Panel", Module<PanelResultModular>(parent), false);
-        Add<Text>("Title", result);
-        Add<Text>("Content", result);
-        Add<Text>("Text", Add<Button>("BtnApply", result).transform);
-        Add<Text>("Text", Add<Button>("BtnCancel", result).transform);
+        Module<PanelResultModular>(parent, m =>
+        {
+            var result = Node("Panel", m, false);
+            Add<Text>("Title", result);
+            Add<Text>("Content", result);
+            Add<Text>("Text", Add<Button>("BtnApply", result).transform);
+            Add<Text>("Text", Add<Button>("BtnCancel", result).transform);
+        });
 
         // LoadingModular > Panel > (Tip, Fill: progress on localScale.x, Percent)
-        var loading = Node("Panel", Module<LoadingModular>(parent), false);
-        Add<Text>("Tip", loading);
-        Add<Image>("Fill", loading);
-        Add<Text>("Percent", loading);
+        Module<LoadingModular>(parent, m =>
+        {
+            var loading = Node("Panel", m, false);
+            Add<Text>("Tip", loading);
+            Add<Image>("Fill", loading);
+            Add<Text>("Percent", loading);
+        });
 
         // LoadingProcessModular > Panel > (Tip, Fill, Data "now/maxK", Num "now/max  p%")
-        var process = Node("Panel", Module<LoadingProcessModular>(parent), false);
-        Add<Text>("Tip", process);
-        Add<Image>("Fill", process);
-        Add<Text>("Data", process);
-        Add<Text>("Num", process);
+        Module<LoadingProcessModular>(parent, m =>
+        {
+            var process = Node("Panel", m, false);
+            Add<Text>("Tip", process);
+            Add<Image>("Fill", process);
+            Add<Text>("Data", process);
+            Add<Text>("Num", process);
+        });
 
         // FPSModular > Fps
-        Add<Text>("Fps", Module<FPSModular>(parent), false);
+        Module<FPSModular>(parent, m => Add<Text>("Fps", m, false));
     }
 
-    static Transform Module<T>(Transform parent) where T : Component
+    /// <summary>
+    /// A module object under parent with its component and its views. It stays inactive while the views
+    /// are built, so the module's Awake and Init run only once every view it reads exists.
+    /// </summary>
+    static Transform Module<T>(Transform parent, Action<Transform> views) where T : Component
     {
-        var t = Node(typeof(T).Name, parent);
+        var t = Node(typeof(T).Name, parent, false);
         t.gameObject.AddComponent<T>();
+        views(t);
+        t.gameObject.SetActive(true);
         return t;
+    }
+
+    /// <summary>Tips > three inactive labels, shared by the up and left tip modules.</summary>
+    static void TipLabels(Transform module)
+    {
+        var tips = Node("Tips", module, false);
+        for (int i = 0; i < 3; i++)
+            Add<Text>("Tip" + i, tips, false);
     }
 
     /// <summary>A UI object (RectTransform) under parent.</summary>
